The replies that deal with friends are handled by near-identical code repeated across the manager. Three callbacks each carry their own copy of the loop that turns a reply entry into a friend record, and three others repeat the same error-code check with only the error text and code differing. A change to the friend record or to failure handling has to be made several times, and a missed copy goes unnoticed. Please reduce each of these to a single definition. Callback names, list contents and order, friend types, error texts and codes must all stay as they are.

Two kinds of repetition sit in the friend-related callbacks. The first is a loop that walks a JSON array, makes a FriendDataInfo for each entry, fills four strings and appends it to m_listQueryFriendInfo. The second is a short body that parses the reply, looks at error_code, and either sets m_bHubCallbackFuncSuccess or hides the delay frame and shows an error. Each shape is present three times, and the copies agree in everything except a few literals.

The three loops are in GetHubOtherFriendCallback, FBInvitationListCallback and GetReceiveFriendListCallback. All read uid, picture and country under those same keys. They differ in only two ways. The Facebook loop takes strGameID from name where the other two take it from id, and the friend type is C2SHUB, FACKBOOK or simply never assigned. The names of the local variables vary too, but that has no effect.

The three short bodies belong to SendHubInviteMsgCallback, RequestHubFriendCallback and AcceptHubFriendCallback. None of them reads anything from the reply beyond error_code. On success they set the flag. On failure they call HideDelayFrame with "Error!!! " followed by their own name, and then ViewErrorCheck with their own SYSTEM_ERROR value. So a name and a number are all that separates them.

The cost shows up when someone changes the record. If a sixth field is added to FriendDataInfo, it has to be filled in three loops, and forgetting one compiles cleanly and leaves that field empty for one source of friends only. The receive-list loop already shows how quiet such a difference is: it has no assignment to eFriendType, and nothing in the loop says whether that is intended.

I put the loop into AddQueryFriendInfoList, which takes the array, the key that supplies the game id, and the friend type. Those are exactly the two points of variation plus the data. It only appends. Clearing stays with the caller, because the receive-list callback clears immediately before its loop while the other two have no clear beside theirs, and moving that decision into the shared method would need a further switch.

For the short bodies I add HandleResultOnlyReply, which takes the raw reply, the callback name and the error number. I keep the cast to int at each call site, in the form the file already uses, so the new method takes a plain int and each callback still spells out which SYSTEM_ERROR it raises. Reading one callback is then enough to know what the player is shown when it fails.

I considered going further and passing a delegate for the success work, so that every callback in the class could share one parser. I reject that here. The friend-list callbacks have to do work before setting the flag, and other replies probably need their own treatment of particular codes, so the shared method would collect options until it was harder to follow than the repetition. Limiting it to callbacks that look at nothing but the error code keeps its contract to one sentence.

Pointing the plugin straight at one common callback is also tempting, since it would remove the three short methods altogether. But the plugin is given a GameObject and a method name as a string, and the callback name is part of the text handed to HideDelayFrame. The six methods therefore keep their names and their single string parameter, and only their contents shrink.

Take a hub reply with error_code 0 and a friend_list holding one entry with uid "42", id "ann", picture "p.png" and country "KR". The present loop appends a record with strSocialUID "42", strGameID "ann", strFacePic "p.png", strNation "KR" and type C2SHUB. The new call passes "id" and FriendType.C2SHUB, so the shared loop reads the same four keys and appends the same record. For a Facebook entry with uid "7" and name "Bo", both forms give strGameID "Bo" and type FACKBOOK, because the key passed is "name".

On the failure side, suppose AcceptHubFriendCallback receives error_code 5. Today it hides the frame with "Error!!! AcceptHubFriendCallback" and raises CLIENT_HUB_ACCEPTHUBFRIENDCALLBACK_ERROR, leaving the flag alone. Afterwards the shared method joins "Error!!! " and the name it is given, which yields the identical text, and passes on the same number. A reply with no error_code at all also takes the error path in both forms, since the null test comes first in the condition.

The received-friends case deserves care because its type is implicit now. FriendType.NONE is 0, so a record that never has the field assigned already holds NONE, and passing NONE explicitly produces an equal record. This matters to the rest of the program: the invite card compares eFriendType with C2SHUB and with FACKBOOK, so tagging received entries as either of those would alter how a card treats them.

Empty and malformed arrays behave as before. With no entries the loop does not run and nothing is appended. If an entry lacks one of the keys, the read of str still throws at that entry, with the earlier ones already in the list and the flag not yet set, because each callback sets it only after the shared method returns. The one difference is an extra stack frame in such a trace, which no caller can depend on sensibly.

The order of records is preserved, since the shared loop runs forward from index 0 and adds at the end of the same live list. The scroll manager takes that list through GetListQueryFriendInfo, so both the list object and its order count. One small loss is that searching the source for the complete "Error!!! SendHubInviteMsgCallback" text no longer finds it, though the callback name is still there as a literal next to its error code.

A test should feed each of the three list callbacks a two-entry reply and check all four strings, the type and the order, with the Facebook case carrying both name and id so that a swapped key is caught. It should also check that the received list replaces earlier contents while the hub list adds to them. For the short callbacks, one success and one failure each are enough, pinning the flag, the exact text given to HideDelayFrame and the number given to ViewErrorCheck.

@@ -658,6 +658,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared body of the callbacks that read only the error code. Code 0 releases the waiting
+	/// schedule; any other code, or a missing one, hides the delay frame under the callback's name,
+	/// shows the given error and does not touch the flag.
+	/// </summary>
+	void HandleResultOnlyReply(string strJSON, string strCallbackName, int iErrorCode)
+	{
+		JSONObject jsonResult = new JSONObject(strJSON, false);
+		JSONObject jsonErrorCode = jsonResult.GetField("error_code");
+
+		if (jsonErrorCode != null && (int)jsonErrorCode.n == 0)
+		{
+			m_bHubCallbackFuncSuccess = true;
+		}
+		else
+		{
+			SysComManager.instance.HideDelayFrame("Error!!! " + strCallbackName, false);
+			SysComManager.instance.ViewErrorCheck(iErrorCode);
+		}
+	}
+
 	void GetHubGameFriendCallback(string strJSON)
 	{
 		JSONObject jsonResult = new JSONObject(strJSON, false);
@@ -691,6 +712,28 @@
 	}
 
 	/// <summary>
+	/// Appends one FriendDataInfo per reply entry to m_listQueryFriendInfo, in reply order. It never
+	/// clears the list; a caller that replaces the contents clears first. strGameIDField is the key
+	/// holding the display id, which differs between hub and Facebook replies.
+	/// </summary>
+	void AddQueryFriendInfoList(JSONObject jsonFriendList, string strGameIDField, FriendType eFriendType)
+	{
+		for (int i = 0; i < jsonFriendList.list.Count; i++)
+		{
+			FriendDataInfo stFriendInfo = new FriendDataInfo();
+			JSONObject jsonFriend = jsonFriendList[i];
+
+			stFriendInfo.strSocialUID = jsonFriend.GetField("uid").str;
+			stFriendInfo.strGameID = jsonFriend.GetField(strGameIDField).str;
+			stFriendInfo.strFacePic = jsonFriend.GetField("picture").str;
+			stFriendInfo.strNation = jsonFriend.GetField("country").str;
+			stFriendInfo.eFriendType = eFriendType;
+
+			m_listQueryFriendInfo.Add(stFriendInfo);
+		}
+	}
+
+	/// <summary>
 	/// Appends hub friends tagged C2SHUB without clearing, so it adds to anything
 	/// FBInvitationListCallback has just added.
 	/// </summary>
@@ -701,21 +744,7 @@
 
 		if (jsonErrorCode != null && (int)jsonErrorCode.n == 0)
 		{
-			JSONObject jsonFriendList = jsonResult.GetField("friend_list");
-
-			for (int i = 0; i < jsonFriendList.list.Count; i++)
-			{
-				FriendDataInfo stFriendInfo = new FriendDataInfo();
-				JSONObject jsonFriend = jsonFriendList[i];
-
-				stFriendInfo.strSocialUID = jsonFriend.GetField("uid").str;
-				stFriendInfo.strGameID = jsonFriend.GetField("id").str;
-				stFriendInfo.strFacePic = jsonFriend.GetField("picture").str;
-				stFriendInfo.strNation = jsonFriend.GetField("country").str;
-				stFriendInfo.eFriendType = FriendType.C2SHUB;
-
-				m_listQueryFriendInfo.Add(stFriendInfo);
-			}
+			AddQueryFriendInfoList(jsonResult.GetField("friend_list"), "id", FriendType.C2SHUB);
 
 			m_bHubCallbackFuncSuccess = true;
 		}
@@ -737,21 +766,7 @@
 
 		if (jsonErrorCode != null && (int)jsonErrorCode.n == 0)
 		{
-			JSONObject jsonUserList = jsonResult.GetField("users");
-
-			for (int i = 0; i < jsonUserList.list.Count; i++)
-			{
-				FriendDataInfo stFriendInfo = new FriendDataInfo();
-				JSONObject jsonUser = jsonUserList[i];
-
-				stFriendInfo.strSocialUID = jsonUser.GetField("uid").str;
-				stFriendInfo.strGameID = jsonUser.GetField("name").str;
-				stFriendInfo.strFacePic = jsonUser.GetField("picture").str;
-				stFriendInfo.strNation = jsonUser.GetField("country").str;
-				stFriendInfo.eFriendType = FriendType.FACKBOOK;
-
-				m_listQueryFriendInfo.Add(stFriendInfo);
-			}
+			AddQueryFriendInfoList(jsonResult.GetField("users"), "name", FriendType.FACKBOOK);
 
 			m_bHubCallbackFuncSuccess = true;
 		}
@@ -765,18 +780,7 @@
 
 	void SendHubInviteMsgCallback(string strJSON)
 	{
-		JSONObject jsonResult = new JSONObject(strJSON, false);
-		JSONObject jsonErrorCode = jsonResult.GetField("error_code");
-
-		if (jsonErrorCode != null && (int)jsonErrorCode.n == 0)
-		{
-			m_bHubCallbackFuncSuccess = true;
-		}
-		else
-		{
-			SysComManager.instance.HideDelayFrame("Error!!! SendHubInviteMsgCallback", false);
-			SysComManager.instance.ViewErrorCheck((int)SysComManager.SYSTEM_ERROR.CLIENT_HUB_HUBAPPINVITATIONCALLBACK_ERROR);
-		}
+		HandleResultOnlyReply(strJSON, "SendHubInviteMsgCallback", (int)SysComManager.SYSTEM_ERROR.CLIENT_HUB_HUBAPPINVITATIONCALLBACK_ERROR);
 	}
 
 	/// <summary>
@@ -815,34 +819,12 @@
 
 	void RequestHubFriendCallback(string strJSON)
 	{
-		JSONObject jsonResult = new JSONObject(strJSON, false);
-		JSONObject jsonErrorCode = jsonResult.GetField("error_code");
-
-		if (jsonErrorCode != null && (int)jsonErrorCode.n == 0)
-		{
-			m_bHubCallbackFuncSuccess = true;
-		}
-		else
-		{
-			SysComManager.instance.HideDelayFrame("Error!!! RequestHubFriendCallback", false);
-			SysComManager.instance.ViewErrorCheck((int)SysComManager.SYSTEM_ERROR.CLIENT_HUB_REQUESTHUBFRIENDCALLBACK_ERROR);
-		}
+		HandleResultOnlyReply(strJSON, "RequestHubFriendCallback", (int)SysComManager.SYSTEM_ERROR.CLIENT_HUB_REQUESTHUBFRIENDCALLBACK_ERROR);
 	}
 
 	void AcceptHubFriendCallback(string strJSON)
 	{
-		JSONObject jsonResult = new JSONObject(strJSON, false);
-		JSONObject jsonErrorCode = jsonResult.GetField("error_code");
-
-		if (jsonErrorCode != null && (int)jsonErrorCode.n == 0)
-		{
-			m_bHubCallbackFuncSuccess = true;
-		}
-		else
-		{
-			SysComManager.instance.HideDelayFrame("Error!!! AcceptHubFriendCallback", false);
-			SysComManager.instance.ViewErrorCheck((int)SysComManager.SYSTEM_ERROR.CLIENT_HUB_ACCEPTHUBFRIENDCALLBACK_ERROR);
-		}
+		HandleResultOnlyReply(strJSON, "AcceptHubFriendCallback", (int)SysComManager.SYSTEM_ERROR.CLIENT_HUB_ACCEPTHUBFRIENDCALLBACK_ERROR);
 	}
 
 	/// <summary>
@@ -862,18 +844,7 @@
 			{
 				m_listQueryFriendInfo.Clear();
 
-				for (int i = 0; i < jsonReceiveList.list.Count; i++)
-				{
-					FriendDataInfo stFriendInfo = new FriendDataInfo();
-					JSONObject jsonFriend = jsonReceiveList[i];
-
-					stFriendInfo.strSocialUID = jsonFriend.GetField("uid").str;
-					stFriendInfo.strGameID = jsonFriend.GetField("id").str;
-					stFriendInfo.strFacePic = jsonFriend.GetField("picture").str;
-					stFriendInfo.strNation = jsonFriend.GetField("country").str;
-
-					m_listQueryFriendInfo.Add(stFriendInfo);
-				}
+				AddQueryFriendInfoList(jsonReceiveList, "id", FriendType.NONE);
 			}
 
 			m_bHubCallbackFuncSuccess = true;
